The client hash checks only recognise a SHA-256 digest written as one unbroken run of hex digits. The same digest written in hyphenated byte pairs, as .NET's BitConverter prints it, or with spaces or a trailing line break, is reported as unknown, so a supported client looks unsupported. Both the 4678 check and the general supported check should recognise a known digest despite hyphens or whitespace. Digests with different digits must still be rejected.

Both checks treat the digest as plain text. Is4678Hash hands its argument straight to a set lookup, and IsSupportedHash compares the argument with six known digests through string.Equals under OrdinalIgnoreCase before falling back to Is4678Hash. Letter case is the only variation the string.Equals comparisons forgive. A digest is really a sequence of hex digits, though, and the same sequence has several common spellings. BitConverter.ToString puts a hyphen between bytes, some command-line tools print spaces, and text read from a file or pasted by hand often ends in a line break. Any of these makes the text unequal although the digest is the same, and the answer is a wrong false.

Take the digest that begins 9305E61F and ends 7672BF10. Passed as 64 unbroken digits it matches the literal in IsSupportedHash and the result is true. Passed as 93-05-E6-1F and so on, it is 95 characters long, equals none of the known values, and the result is false. The unbroken form followed by a newline fails in the same way. Once hyphens and whitespace are dropped first, all three spellings reduce to the same 64 digits and all three give true.

I want the clean-up inside these two methods and not at the places that compute or read a digest. The file already takes responsibility for letter case, which is the same sort of difference in spelling, and a caller should not have to know which layout the constants use. A custom comparer on the set would be another route, but it would need a matching hash code and would still leave the direct string.Equals comparisons to deal with. One small private helper that both methods use keeps the rule in a single spot.

Is4678Hash needs the helper itself because it can be called directly. IsSupportedHash cleans the value once, compares the cleaned value throughout, and passes it on to Is4678Hash, which cleans it again. That second pass finds nothing to remove, so it is harmless, and the cost on a string this short does not matter. I prefer it to having IsSupportedHash reach into the set on its own, since the broader check should keep resting on the narrower one.

The rule stays narrow. Only hyphens and whitespace are ignored, wherever they stand; I do not insist that they fall between byte pairs, because the digits still have to agree in full and in order. A digest with one digit changed, one missing or one extra still matches nothing, and a prefix such as an algorithm name is still rejected. A null or empty argument goes through the helper untouched, so enumerating it cannot introduce an exception and the comparisons see exactly what they see today. Unbroken digests also come out with the same digits, so their answers do not move.

Tests should pin down one member of the 4678 group and one digest known only to IsSupportedHash, each in unbroken, lower-case, hyphenated, space-separated and newline-terminated form. The second digest should still be refused by Is4678Hash in every one of those forms. A hyphenated digest with its last digit altered should be false from both methods, as should null, an empty string and a string made only of hyphens.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DragonLauncher;
 
@@ -36,18 +37,30 @@
     /// True only for the four digests placed in the set above.
     /// </summary>
     internal static bool Is4678Hash(string hash)
-        => Alvenix4678Hashes.Contains(hash);
+        => Alvenix4678Hashes.Contains(RemoveSeparators(hash));
 
     /// <summary>
     /// Every group member also counts as supported, so callers need only this check to accept any
     /// known client.
     /// </summary>
     internal static bool IsSupportedHash(string hash)
-        => string.Equals(hash, OriginalClientSha256, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(hash, CosmeticNullFixClientSha256, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(hash, PatchedClient20261005Sha256, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(hash, CosmeticClient20261008Sha256, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(hash, Selriren20261025Sha256, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(hash, "9305E61F89C2F1D427771D6BBF58313F49C8A265C6CF79805BBCF07B7672BF10", StringComparison.OrdinalIgnoreCase)
-            || Is4678Hash(hash);
+    {
+        string digits = RemoveSeparators(hash);
+        return string.Equals(digits, OriginalClientSha256, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(digits, CosmeticNullFixClientSha256, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(digits, PatchedClient20261005Sha256, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(digits, CosmeticClient20261008Sha256, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(digits, Selriren20261025Sha256, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(digits, "9305E61F89C2F1D427771D6BBF58313F49C8A265C6CF79805BBCF07B7672BF10", StringComparison.OrdinalIgnoreCase)
+            || Is4678Hash(digits);
+    }
+
+    /// <summary>
+    /// Drops hyphens and whitespace, so a digest written in byte pairs or ending in a line break
+    /// compares equal to the unbroken constants. Every other character is kept.
+    /// </summary>
+    private static string RemoveSeparators(string hash)
+        => string.IsNullOrEmpty(hash)
+            ? hash
+            : string.Concat(hash.Where(c => c != '-' && !char.IsWhiteSpace(c)));
 }
